When an operator hides a table test view and comes back to it, the view has forgotten which row was current. Hiding drops the current row, and nothing in the view's own show handling puts it back. On a long table, or a point with several readings, the operator then has to find their place again.

Let a test form ask a table view to return to the same point and reading on the next show. A row already chosen by the time the view is shown must win. Forms that do not ask for this must see no change.

When the view is hidden, the current row loses FLAG_SYNCHRONIZED, gains FLAG_UPDATEREQUIRED, and then CurrentRow is set to null. The flags are worth keeping as they are, since they say that the row's contents have to be refreshed. The null assignment is where the operator's place is lost: after it, the view holds no record of which point or reading was being worked on. Showing the view again ends with forwarding visibility to Table and TableHead, and nothing there puts a row back.

Some derived views may choose a row of their own while they refresh, and for those the loss is probably harmless. That has to be checked view by view, so I don't want to build on it. The base class is the one place that sees every hide and every show, so it is the right place to offer the behaviour once for all table views.

I make it an option that is off by default. A derived class can override the CurrentRow accessors, and such an override may well do more than store a reference, for instance highlight a cell or move the focus. Assigning a row on every show would set that off in views that never expected it. The option is a public property, KeepsCurrentRow, because RTDDialGaugeTestForm and TypicalTestForm each hold their table view as a ucTableTestingView, so either form can switch it on without a new derived class.

The next question is what to remember. Holding on to the TableRow looks simplest, but the refresh on show may rebuild the rows, and then the old object would no longer belong to the table. The running point behind the row is the steadier key, so I keep that point and the reading index taken from the row's flag. Both are read before the flags change. The order makes no difference to the index, as the two state bits lie above the low eight, but it keeps the capture apart from the marking.

GetCorrespondingRow already turns a point into a row, yet it can't serve here as it stands. With several readings it compares the row's low eight bits with the point's own ReadingIndex, which says where the point is now, and that need not be the reading the operator had selected. I therefore move the search into an overload that takes the reading index as an argument. The two-argument form passes runningPoint.ReadingIndex to it and still returns null for a null point, so its callers get the rows they get today. The rule that a point with a single reading matches its first bound row stays in the shared search.

Take a point with three readings whose rows carry flags 0x100, 0x101 and 0x102, with the third row current and the point's ReadingIndex at 0. Hiding turns 0x102 into 0x202 and sets CurrentRow to null. Under the present lines the next show leaves CurrentRow null unless a derived view picks something itself. Asking the present GetCorrespondingRow for that point would give the first row, because 0x100 masked with 0xff equals 0, and that is the wrong place.

With the option on, hiding the same view keeps the point and index 2. On the next show the search passes over the rows with indexes 0 and 1 and returns the one whose low eight bits are 2, whether its flag then reads 0x202 or has been synchronized back to 0x102. That row becomes current again. With the option off nothing is kept, nothing is searched for, and CurrentRow ends up exactly as it does today.

Timing within the show matters too. I restore the row last, after Visible has been forwarded to Table and TableHead. If an overridden CurrentRow setter scrolls or takes the focus, it then acts on a table that is already visible. It also means the refresh has had its chance to select a row, so I restore only while CurrentRow is still null. A choice made by the view itself probably reflects where the test has moved on to while another view was in front, and the remembered place must not override it.

The remembered place is good for one show only. The restore step clears keptPoint before it does anything else, so hiding the view later with no current row can't bring back a row from two visits ago. The same clearing covers a form that turns the option off while the view is hidden: the kept point is dropped and no row is assigned. Turning the option on while the view is hidden has no effect until the next hide, because there is nothing to return to yet.

A few rows can't be restored, and that is fine. If a row is bound to something other than a running point, the as cast gives null, the search returns null, and CurrentRow stays null. The same happens on the very first show, when nothing has been kept, and when the point no longer has a row in the table. None of these cases should raise an error, since the operator is simply left where they are left today.

The restored row's flags stay untouched. If it still carries FLAG_UPDATEREQUIRED, that is true information for whichever code refreshes it, and clearing it here could hide a stale value. Disposal also drops the kept point, so a disposed view doesn't hold a reference into the test's run data. Before a form turns the option on for a particular view, it still has to be checked that the view's CurrentRow setter is happy to be called at the end of a show.

A test can use a small derived view with three rows bound to one point. It should pin that hide and show with the option on returns to index 2 while the point's ReadingIndex is 0, that the default leaves CurrentRow null, that a row chosen during the refresh survives, and that a second hide with no current row restores nothing. It should also hold the two-argument GetCorrespondingRow to its present results for one reading, for several readings and for null arguments.

@@ -70,6 +70,13 @@
                         // (reading 2, synchronized) becomes 0x202.
                         if (this.CurrentRow != null)
                         {
+                            // The place is noted before the row is given up, so the next show can
+                            // return to it.
+                            if (this.KeepsCurrentRow)
+                            {
+                                this.keptPoint = this.CurrentRow.BindingObject as TRunningPoint;
+                                this.keptReadingIndex = this.GetReadingIndex(this.CurrentRow);
+                            }
                             this.CurrentRow.Flag &= ~FLAG_SYNCHRONIZED;
                             this.CurrentRow.Flag |= FLAG_UPDATEREQUIRED;
                             this.CurrentRow = null;
@@ -79,6 +86,8 @@
                     // builds and shows it.
                     if (this.Table != null) this.Table.Visible = this.Visible;
                     if (this.TableHead != null) this.TableHead.Visible = this.Visible;
+                    // The row is restored last, when the data is refreshed and the table is visible.
+                    if (value) this.RestoreCurrentRow();
 
                 }
             }
@@ -99,6 +108,20 @@
                 _CurrentRow = value;
             }
         }
+
+        /// <summary>
+        /// When true, the row that was current as the view was hidden becomes current again on the
+        /// next show, unless the refresh has already chosen a row. The default is false, which
+        /// leaves the choice of a row after a hide to the derived class.
+        /// </summary>
+        public bool KeepsCurrentRow { get; set; }
+
+        /// <summary>
+        /// Running point and reading index of the row given up on hide. The row itself is not kept,
+        /// because a refresh may replace the rows while their running points stay the same.
+        /// </summary>
+        private TRunningPoint keptPoint = null;
+        private int keptReadingIndex = 0;
 
         public ucTableTestingView(TestForm testForm, RefTestChannel refChannel, TestChannel uutChannel)
             : base(testForm, refChannel, uutChannel)
@@ -145,6 +168,7 @@
                     activedFont.Dispose();
                     activedFont = null;
                 }
+                this.keptPoint = null;
             }
 
             base.Dispose(disposing);
@@ -188,6 +212,17 @@
         /// </summary>
         protected TableRow GetCorrespondingRow(ucTable table, TRunningPoint runningPoint)
         {
+            if (runningPoint == null) return null;
+            return this.GetCorrespondingRow(table, runningPoint, runningPoint.ReadingIndex);
+        }
+
+        /// <summary>
+        /// Matches rows in the same way, but against the given reading index instead of the one the
+        /// running point is at. For example, readingIndex 2 matches Flag 0x202 even while the
+        /// point's ReadingIndex is 0.
+        /// </summary>
+        protected TableRow GetCorrespondingRow(ucTable table, TRunningPoint runningPoint, int readingIndex)
+        {
             if (table != null && runningPoint != null)
             {
                 foreach (var row in table.Rows)
@@ -195,11 +230,28 @@
                     if (row.BindingObject == runningPoint)
                     {
                         if (runningPoint.ReadingCount == 1) return row;
-                        if ((row.Flag & 0xff) == runningPoint.ReadingIndex) return row;
+                        if (this.GetReadingIndex(row) == readingIndex) return row;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the row noted on hide current again. The noted place is used for one show only, and
+        /// a row that is already current is left alone. Does nothing when KeepsCurrentRow is false,
+        /// nothing was noted, or the running point no longer has a matching row.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            TRunningPoint point = this.keptPoint;
+            this.keptPoint = null;
+
+            if (this.KeepsCurrentRow && this.CurrentRow == null)
+            {
+                TableRow row = this.GetCorrespondingRow(this.Table, point, this.keptReadingIndex);
+                if (row != null) this.CurrentRow = row;
+            }
         }
     }
 }
